Casting the Tesla skill again while an earlier field is still up makes the two casts interfere. The older cast's timer ends both fields, the new field comes out too short, both casts damage around the newest effect only, and NPCs slowed by the first field may never be released.

Each cast should be its own field: its own place, its own damage, its full seven seconds and its own slow. The slow should also hold only inside the field, so an NPC that walks out gets its speed back soon afterwards, not when the skill ends.

A cast starts two coroutines, Shot and StopShot, and they talk to each other through members of the component: the flag _IsSkil, the object effectClon and the number _Attack. That works as long as only one cast is alive at a time. As soon as a second RunSkill arrives before the first has finished, four coroutines read and write the same three members, and none of them can tell whose values it is looking at.

Take a cast at 0 s and another at 4 s. The second Shot overwrites effectClon, so from then on the first loop measures distances from the second lightning effect too. An NPC beside the new effect is hit by both loops, while one beside the old effect is no longer hit at all. With a weapon attack of 30 and _nAmount 200, one tick is worth 60, so the NPC at the new effect takes 120 every half second and the one at the old effect takes nothing.

The end is worse. At about 7 s the first StopShot clears _IsSkil, which stops both loops, so the second field lives for about three seconds, not seven. It then calls ClearSlowCondition with the second effect as the key and sets effectClon to null. The first effect, which is the key of the slows applied before 4 s, is already forgotten, and when the second StopShot wakes at about 11 s it passes null. Nothing here ever clears the first key.

A smaller case exists without a true overlap. After StopShot clears the flag, the old Shot may still be waiting out its last half second. If RunSkill sets _IsSkil back to true in that gap, the old loop wakes, finds the flag set and carries on beside the new one, doubling the damage for the whole second cast. Whether play can reach either case depends on how SkillObject limits repeated casts, which still has to be checked, but this class should not rely on it.

The cure is to give each cast its own state. RunSkill makes a small TeslaField object holding the active flag, the lightning effect and the damage per tick, and hands the same object to the Shot and the StopShot it starts. An old loop can then only see its own flag, which never goes back to true, and a timer can only end the field it was started with. In the example, the first field ends at about 7 s and the second at about 11 s, each clearing its own key.

I consider two alternatives. Ignoring a cast while _IsSkil is true is a smaller change, but the player would spend a cast and get nothing. Stopping the running coroutines and starting over would cut the first field short, and its slows would need a separate cleanup. Independent fields are the only choice where every cast delivers what it promises. Two fields placed on the same spot still add up to 120 per half second for an NPC in both, but now because it really stands in two fields, each with its own centre.

I keep the pair of coroutines and do not fold the timer into the loop. StopShot waits one frame and then 7.0 seconds, and Shot ticks every 0.5 seconds; leaving those waits alone means a single cast keeps its length and rhythm. The attached character effect needs no place in the shared state, because nothing uses it after it is positioned, so effectClon becomes a local of Shot. Every later use that meant the lightning effect has to move to the field object, above all the distance calculation, which would otherwise silently measure from the character's effect.

The second half of the need is the slow itself. The loop applies it to NPCs within _AttackRange, but for an NPC beyond that distance it does nothing. Suppose an NPC is slowed at 2 units from the centre and walks to 5 units after one second. The range is 3.0, so the present condition is false, and the only release issued here comes when StopShot runs at about 7 s. With the new lines the next tick sees 5 greater than 3.0 and calls ClearSlowCondition with that field's effect, so the release comes within roughly half a second.

I do this without a list of slowed NPCs. StopShot already calls ClearSlowCondition on every NPC with a CharController, slowed or not, so calling it for one that holds no slow is an accepted use. The bound stays as it is: a distance of exactly 3.0 counts as inside. CharController receives the range in SetSlowCondition and may do some distance handling of its own; if so, the extra call is probably just redundant.

The order of the checks matters. Today an NPC whose AI says it cannot be damaged is skipped before its distance is known. If that stayed first, an NPC that turns undamageable and walks away would keep its slow. So I measure the distance first, release anyone outside, and only then skip undamageable NPCs inside. Those are still neither hit nor freshly slowed, and an existing slow on them stays until they leave or the field ends. The flag test within the tick can go, since the while condition has just read it and there is no yield before the hits.

Two assumptions about other code deserve a look. ClearSlowCondition should remove only the slow for the key it is given; otherwise one field would cancel another's slow on every tick. And the effect pool should not hand the same lightning object to a second cast while the first still runs, because both would then share a key. The key parameter and the use of a pool suggest both are probably fine. On the calling side, battle test code refers to this class through typeof, so its name and its parameterless RunSkill stay, and the new type is a private nested one.

Tests should pin down the overlap first: cast twice four seconds apart at different spots, then check that each field hits only around its own effect, that the second outlives the first by about four seconds, and that no slow remains after both have ended. A recast just after the first field ends should give one hit per half second, not two. For the slow, an NPC moved from 2 to 5 units should be released at the next tick, also when it is undamageable by then, while one at exactly 3.0 keeps being slowed and hit.

@@ -1,10 +1,11 @@
 /*
  * Runs an electric field for 7 seconds. Shot attaches one effect to the character and places a
  * lightning effect one unit below it. Every 0.5 s, Shot then slows and damages each NPC-tagged
- * object within _AttackRange of the lightning effect on the XZ plane. StopShot starts in the same
- * frame as Shot. After 7 s it clears _IsSkil, which ends Shot's loop, and it removes the slow
- * keyed to effectClon from every NPC. Both coroutines share effectClon, so Shot's last assignment
- * decides which effect the slow is tied to.
+ * object within _AttackRange of the lightning effect on the XZ plane, and lifts the slow from the
+ * NPCs beyond it. StopShot starts in the same frame as Shot. After 7 s it clears _IsActive, which
+ * ends Shot's loop, and it removes the slow keyed to the lightning effect from every NPC. Both
+ * coroutines are handed the TeslaField made by their own RunSkill, so casts that overlap do not
+ * touch each other's effect, damage or end.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,21 @@
 
 public class Skill_Tesla : SkillObject
 {
-	bool			_IsSkil;
 	/// <summary>
-	/// After Shot's second assignment this holds the lightning effect. It is the key passed to
-	/// SetSlowCondition and ClearSlowCondition, and it is set to null once the slows are cleared.
+	/// State of one cast. Each RunSkill makes its own and hands it to the Shot and StopShot it
+	/// starts, so nothing in here is shared between casts.
 	/// </summary>
-	GameObject		effectClon;
+	class TeslaField
+	{
+		public bool			_IsActive = true;
+		/// <summary>
+		/// The lightning effect. It marks the centre of the field and is the key passed to
+		/// SetSlowCondition and ClearSlowCondition.
+		/// </summary>
+		public GameObject	_Effect;
+		public float		_Attack;
+	}
 	
-	float			_Attack;
 	float			_AttackRange = 3.0f;
 
 	void	Awake(){
@@ -34,18 +42,18 @@
 	public override void 		RunSkill(){
 		base.RunSkill();
 
-		_IsSkil = true;
-		StartCoroutine( Shot() );
-		StartCoroutine( StopShot() );
+		TeslaField _field = new TeslaField();
+		StartCoroutine( Shot( _field ) );
+		StartCoroutine( StopShot( _field ) );
 	}
 	
-	IEnumerator	StopShot()
+	IEnumerator	StopShot( TeslaField _field )
 	{
 		yield return null;
 		
 		yield return new WaitForSeconds( 7.0f );
 		
-		_IsSkil = false;
+		_field._IsActive = false;
 		
 		GameObject[] _npc = GameObject.FindGameObjectsWithTag("NPC");
 		
@@ -56,18 +64,16 @@
 				CharController _cont = tar.GetComponent<CharController>();
 				if(_cont)
 				{
-					_cont.ClearSlowCondition( effectClon );
+					_cont.ClearSlowCondition( _field._Effect );
 				}
 			}
 		}
-		
-		effectClon = null;
 	}
-	IEnumerator	Shot()
+	IEnumerator	Shot( TeslaField _field )
 	{
 		yield return null;
 		
-		effectClon = MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_skill_electrician");
+		GameObject effectClon = MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_skill_electrician");
 		
 		Vector3 kPos = effectClon.transform.position;
 		Quaternion kRot = effectClon.transform.rotation;
@@ -76,18 +82,18 @@
 		effectClon.transform.localPosition = kPos;
 		effectClon.transform.localRotation = kRot;
 		
-		effectClon = MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_electrician_lightning_new");
-		effectClon.transform.position = base.transform.position + new Vector3( 0 , -1 , 0);
-		effectClon.transform.rotation = base.transform.rotation;
+		_field._Effect = MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_electrician_lightning_new");
+		_field._Effect.transform.position = base.transform.position + new Vector3( 0 , -1 , 0);
+		_field._Effect.transform.rotation = base.transform.rotation;
 		
 		GameObject temp_parent = base.gameObject.transform.parent.gameObject;
 		GameObject temp_weapon = temp_parent.transform.FindChild("nail_gun(Clone)").gameObject;
 		// Damage per tick is a percentage of the nail gun's attack. For example, an attack of 30
 		// with _nAmount 200 gives 30 × 200 × 0.01 = 60.
-		_Attack = temp_weapon.GetComponent<NailGun>().GetAttack() * _nAmount * 0.01f;
+		_field._Attack = temp_weapon.GetComponent<NailGun>().GetAttack() * _nAmount * 0.01f;
 
 
-		while( _IsSkil )
+		while( _field._IsActive )
 		{
 			GameObject[] _npc = GameObject.FindGameObjectsWithTag("NPC");
 			
@@ -95,20 +101,26 @@
 			{
 				CharController _cont = tar.GetComponent<CharController>();
 				
-				// NPCs whose AI reports that they cannot be damaged are skipped.
+				// Height is ignored and only X and Z are compared. An NPC 2 units away
+				// horizontally is in range at any elevation.
+				float fTempDist = Vector2.Distance( new Vector2(tar.transform.position.x, tar.transform.position.z) ,
+				                                   new Vector2(_field._Effect.transform.position.x, _field._Effect.transform.position.z) );
+				
+				// The slow holds only inside the field. An NPC found outside is released, even
+				// while its AI reports that it cannot be damaged.
+				if( fTempDist > _AttackRange )
+				{
+					if(_cont)
+						_cont.ClearSlowCondition( _field._Effect );
+					continue;
+				}
+				
+				// NPCs in range whose AI reports that they cannot be damaged are skipped.
 				if(_cont && _cont.ai && !_cont.ai.isDamageable())
 					continue;
 				
-				// Height is ignored and only X and Z are compared. An NPC 2 units away
-				// horizontally is in range at any elevation.
-				float fTempDist = Vector2.Distance( new Vector2(tar.transform.position.x, tar.transform.position.z) ,
-				                                   new Vector2(effectClon.transform.position.x, effectClon.transform.position.z) );
-				
-				if( fTempDist <= _AttackRange && _IsSkil)
-				{
-					_cont.SetSlowCondition( effectClon , _AttackRange , 0.5f );
-					_cont.Hit( _Attack , 0 ,false );
-				}
+				_cont.SetSlowCondition( _field._Effect , _AttackRange , 0.5f );
+				_cont.Hit( _field._Attack , 0 ,false );
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
